Clearing opponents' hole cards and clearing everyone's hole cards should follow one rule for what happens to the five card slots of a seat. Today that rule is written out twice, slot by slot, so a change to how a slot is hidden has to be repeated by hand or the two clean-ups drift apart. The opponents-only clean-up has already suffered: its log entry says all seats are hidden, and its errors are logged under the name of the other clean-up. Keep one rule, leave the table looking as it does now, and make the opponents-only log entries describe themselves correctly.

Two methods clear hole cards here. RemoveOtherPlayersHoleCards hides them for everyone but the local player, and RemoveHoleCards is the broader one. Once either has a seat holder in hand, it does the same job: resolve the ids of holeCard1Player through holeCard5Player, then for each id above 0 set a visibility and stop the animation. Both spell that out in full, with five id lookups followed by five nearly identical blocks.

The blocks are not quite identical, and that is the awkward part. Slots 1 and 2 become Invisible, so they keep their layout space, while slots 3 to 5 become Gone and drop out of the layout. That split is the only real decision in the whole stretch, yet it is expressed as ten separate visibility assignments across the two methods. Somebody adjusting it for one clean-up can easily miss the other, and the compiler has nothing to say about it.

There is already evidence of copying in the opponents-only method. Its catch block passes nameof(RemoveHoleCards) to the logger, and a comment above it openly says so. Its opening log entry reads "Hide all seat's hole cards", although the loop just below only handles seats whose playerId differs from GlobalApp.Current.GetMyPlayerId. Anyone reading the log after a failure is sent to the wrong method.

I want the slot rule in one private method that takes the seat's RelativeLayout and handles all five slots. I call it HideHoleCardSlots. It loops from 1 to 5, builds the resource name from the slot number, resolves it, and skips the slot if the id is not above 0. The visibility is a single expression: Invisible when slot is at most 2, Gone otherwise. Both clean-ups then make one call inside their existing rl null check.

I also consider folding the two methods into one, with a flag or a predicate that chooses the seats. I decide against it. The opponents-only loop selects by playerId, and its counterpart probably selects by its own condition on the seat, so a merged walk needs a parameter for the filter and another for the logging name. That hides a simple difference behind arguments. What is truly shared is what happens to one seat holder, and that is where I draw the line.

Another possibility is to keep an explicit call per slot, something like a small method taking a name and a target visibility, called five times. That still leaves five calls in each clean-up, and the Invisible and Gone choice would again be stated in both. The names differ only in the digit, so a loop fits them naturally, and it gives the layout rule a single home with its explanation beside it.

Take slot 2 of an opponent's seat, with its id resolved to some positive number. Under the present code the view is looked up once to become Invisible and a second time for ClearAnimation. Under the new code slot is 2, the name comes out as "holeCard2Player", the comparison with 2 holds, and the view becomes Invisible and has its animation cleared. The end state is equal; the only difference is that the view is looked up once.

Slot 3 shows the other side of the boundary. Today its block sets Gone. In the loop, 3 is not at most 2, so the expression yields Gone as well, and the same goes for 4 and 5. If the comparison were written as strictly less than 2, slot 2 would silently lose its layout space, so this boundary is the one thing I check most carefully.

When a slot name does not resolve, GetIdentifier gives 0. The present code guards each block with a greater-than-zero check, and the loop keeps that check per slot, so an unknown name for slot 5 still leaves slots 1 to 4 handled. The present code resolves all five ids before touching any view and the loop resolves each one as it goes. I see no visible consequence, because an unresolved name is reported as 0 and simply passed over.

One case I deliberately leave alone. If an id resolves but the particular holder has no such child, FindViewById returns null and the visibility assignment throws. That happens today, and it happens in the loop too; for the opponents-only clean-up the exception still ends up in the catch block. Quietly tolerating a holder with missing slots would be a different decision, and it would hide a layout mistake that currently shows up in the log.

Threading needs a sentence in the new method's summary. It changes views directly, so it must run on the UI thread. Both clean-ups probably do their work inside a callback posted there, and the closing lines of the opponents-only one fit that pattern, so the calls sit in the right place. I do not post again from inside the shared method, since that would let the clean-up finish before the cards are hidden and would move any exception out of reach of the existing catch.

For the logging, I change the opponents-only entry to "Hide other players' hole cards" and pass nameof(RemoveOtherPlayersHoleCards) in its catch block. The tags stay as they are, GAMEAREA for the entry and HANDCARDS for the error, so filtering by tag works as before. The comment that admits the wrong name goes away because it is no longer true. These two texts are the only differences anyone outside the methods can notice.

Neither method changes its name or its parameters. RemoveOtherPlayersHoleCards is called with no arguments from the user-turn part of the fragment, and RemoveHoleCards likewise from the round-end and player-card parts, so those calls compile and behave as they do now. The new method is private to the class. Because the class is partial, I still have to check that no other part already declares a method called HideHoleCardSlots with the same parameter.

A test should pin the state of a seat holder after the call: slots 1 and 2 Invisible, slots 3 to 5 Gone, and no animation left on any of them. It should run through both clean-ups, since their agreement is the point, and the opponents-only case should also confirm that the local player's cards keep whatever visibility they had. A holder lookup that fails on purpose, checked against the logged method name, would cover the corrected error entry. These need real Android views, so an on-device test is the natural place for them.

@@ -483,6 +483,28 @@
 		}
 
 		/// <summary>
+		/// Hides hole-card slots 1 to 5 inside one seat holder and stops their animations. Shared
+		/// by RemoveOtherPlayersHoleCards and RemoveHoleCards, so both leave a seat in the same
+		/// state. It changes views directly, so it has to be called on the UI thread.
+		/// </summary>
+		private void HideHoleCardSlots(RelativeLayout seatHolder)
+		{
+			for (int slot = 1; slot <= 5; slot++)
+			{
+				// An id that is not found comes back as 0, and the > 0 check below skips that slot.
+				int slotId = mActivity.Resources.GetIdentifier("holeCard" + slot + "Player", "id", mActivity.PackageName);
+				if (slotId > 0)
+				{
+					RelativeLayout holeCard = seatHolder.FindViewById<RelativeLayout>(slotId);
+					// Slots 1 and 2 become Invisible, which keeps their layout space. Slots 3 to 5
+					// become Gone, which removes them from the layout.
+					holeCard.Visibility = slot <= 2 ? ViewStates.Invisible : ViewStates.Gone;
+					holeCard.ClearAnimation();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Works like RemoveHoleCards but keeps the local player's cards. It filters by playerId
 		/// instead of seat id, so it has no seatId &gt; 0 check, and any seat whose holder is not
 		/// found is skipped through the rl null check.
@@ -495,7 +517,7 @@
 				{
 					if (CurrentViewModel.Seats != null)
 					{
-						LogManager.WriteToFile(LogManager.LogTags.GAMEAREA, "RemoveOtherPlayersHoleCards", "Hide all seat's hole cards", CurrentViewModel.RoomName);
+						LogManager.WriteToFile(LogManager.LogTags.GAMEAREA, "RemoveOtherPlayersHoleCards", "Hide other players' hole cards", CurrentViewModel.RoomName);
 						foreach (Seat seat in CurrentViewModel.Seats.ToList())
 						{
 							if (seat.playerId != GlobalApp.Current.GetMyPlayerId)
@@ -506,42 +528,7 @@
 
 								if (rl != null)
 								{
-									// Ids that are not found come back as 0, and the > 0 checks
-									// below skip them.
-									var txtPlayerHoleCard1Player = mActivity.Resources.GetIdentifier("holeCard1Player", "id", mActivity.PackageName);
-									var txtPlayerHoleCard2Player = mActivity.Resources.GetIdentifier("holeCard2Player", "id", mActivity.PackageName);
-									var txtPlayerHoleCard3Player = mActivity.Resources.GetIdentifier("holeCard3Player", "id", mActivity.PackageName);
-									var txtPlayerHoleCard4Player = mActivity.Resources.GetIdentifier("holeCard4Player", "id", mActivity.PackageName);
-									var txtPlayerHoleCard5Player = mActivity.Resources.GetIdentifier("holeCard5Player", "id", mActivity.PackageName);
-
-									// Slots 1 and 2 become Invisible, which keeps their layout
-									// space. Slots 3 to 5 become Gone, which removes them from the
-									// layout.
-									if (txtPlayerHoleCard1Player > 0)
-									{
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard1Player).Visibility = ViewStates.Invisible;
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard1Player).ClearAnimation();
-									}
-									if (txtPlayerHoleCard2Player > 0)
-									{
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard2Player).Visibility = ViewStates.Invisible;
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard2Player).ClearAnimation();
-									}
-									if (txtPlayerHoleCard3Player > 0)
-									{
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard3Player).Visibility = ViewStates.Gone;
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard3Player).ClearAnimation();
-									}
-									if (txtPlayerHoleCard4Player > 0)
-									{
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard4Player).Visibility = ViewStates.Gone;
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard4Player).ClearAnimation();
-									}
-									if (txtPlayerHoleCard5Player > 0)
-									{
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard5Player).Visibility = ViewStates.Gone;
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard5Player).ClearAnimation();
-									}
+									HideHoleCardSlots(rl);
 								}
 							}
 						}
@@ -549,8 +536,7 @@
 				}
 				catch (Exception ex)
 				{
-					// Errors here are logged under the RemoveHoleCards name.
-					LogManager.WriteToFile(LogManager.LogTags.HANDCARDS, ex, nameof(RemoveHoleCards));
+					LogManager.WriteToFile(LogManager.LogTags.HANDCARDS, ex, nameof(RemoveOtherPlayersHoleCards));
 				}
 			});
 		}
@@ -578,37 +564,7 @@
 
 								if (rl != null)
 								{
-									var txtPlayerHoleCard1Player = mActivity.Resources.GetIdentifier("holeCard1Player", "id", mActivity.PackageName);
-									var txtPlayerHoleCard2Player = mActivity.Resources.GetIdentifier("holeCard2Player", "id", mActivity.PackageName);
-									var txtPlayerHoleCard3Player = mActivity.Resources.GetIdentifier("holeCard3Player", "id", mActivity.PackageName);
-									var txtPlayerHoleCard4Player = mActivity.Resources.GetIdentifier("holeCard4Player", "id", mActivity.PackageName);
-									var txtPlayerHoleCard5Player = mActivity.Resources.GetIdentifier("holeCard5Player", "id", mActivity.PackageName);
-
-									if (txtPlayerHoleCard1Player > 0)
-									{
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard1Player).Visibility = ViewStates.Invisible;
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard1Player).ClearAnimation();
-									}
-									if (txtPlayerHoleCard2Player > 0)
-									{
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard2Player).Visibility = ViewStates.Invisible;
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard2Player).ClearAnimation();
-									}
-									if (txtPlayerHoleCard3Player > 0)
-									{
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard3Player).Visibility = ViewStates.Gone;
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard3Player).ClearAnimation();
-									}
-									if (txtPlayerHoleCard4Player > 0)
-									{
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard4Player).Visibility = ViewStates.Gone;
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard4Player).ClearAnimation();
-									}
-									if (txtPlayerHoleCard5Player > 0)
-									{
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard5Player).Visibility = ViewStates.Gone;
-										rl.FindViewById<RelativeLayout>(txtPlayerHoleCard5Player).ClearAnimation();
-									}
+									HideHoleCardSlots(rl);
 								}
 							}
 						}
